The monster collection view shows every monster at one fixed framing. Players can spin the model by dragging, but cannot look closer at details such as a face or a weapon. Let the player zoom in with the scroll wheel while a monster is on display, and scroll back out as far as today's framing but no wider. Dragging should turn the model more gently when zoomed in, so a close-up stays controllable. Every newly shown monster starts at today's framing. The closest zoom and the scroll speed should be adjustable in the inspector.

The camera that draws the collection monster gets its field of view once, in Start, where fov is set to the literal 35.0f. The input this view acts on is a drag, which turns the actor, and a release without a drag, which plays a selection motion. A scroll has no effect, so small details stay as small as that one angle makes them, however long the player looks.

I see three ways to bring the monster closer: scale the actor, move the camera, or narrow the camera's angle. Scaling is the worst fit. The class comment says Update rescales the actor once the weapons appear, and MakeMonster publishes the applied scale through MonsterScale, so a zoom stored in the same transform would compete with both. Moving the camera risks cutting into large models at the near plane. The angle is a single number that nothing else in the view seems to need, so I zoom with that.

I keep the current angle in a private field that starts at 35, with the 35 itself held in one constant. Start then assigns the field to the camera instead of the literal, which is the same value on a fresh view. Holding the angle outside the camera also matters for ordering: MakeMonster is public and may run before Start has built the camera. A small method stores the clamped angle and passes it on only if the camera exists, and Start picks up whatever is stored.

For input I rely on the same message style the view already uses. OnDrag arrives from NGUI by name, and NGUI sends OnScroll with a float delta to the hovered widget in the same manner, so no registration is needed. A positive delta means scrolling forward, which should bring the monster closer, so the delta is multiplied by the speed and subtracted from the angle. Like OnDrag, the handler returns early when there is no monster.

The limits need some care. The wide end is the existing 35 degrees, because the request is for a closer look and anything wider would expose framing nobody has chosen. The near end defaults to 15 and is public, as is the speed, following the public MonsterScale. Since an inspector value can be anything, I clamp the near limit to between 1 and 35 before using it. A zero or negative setting then cannot give the camera a meaningless angle, and one above 35 simply turns zooming off.

With a speed of 50, a typical wheel notch reports a delta of about 0.1 and is worth 5 degrees. Today that notch leaves the camera at 35. Afterwards the first notch forward gives 30, and four of them reach 15, where a fifth changes nothing. One notch back from 15 gives 20, and scrolling back from 35 stays at 35.

Dragging has to follow the zoom. OnDrag turns the actor by -0.5 degrees per pixel, so a delta.x of 10 adds -5 degrees of yaw whatever the angle. At 15 degrees the picture is a bit more than twice as large, and the same turn would sweep the surface across the widget much too fast. I multiply by the current angle over the default one. Ten pixels still give -5 at 35 degrees, because the ratio is exactly 1, but about -2.14 at 15. The true magnification follows the tangent of the half angle, yet over this range the plain ratio is close enough that the trigonometry would buy nothing visible. The summary and the inline comment on OnDrag both quote the fixed rate, so they have to be reworded.

The zoom must not leak from one monster to the next. A close-up that suits a small creature could open a huge one on a patch of its chest. MakeMonster is the place every displayed monster passes through, so putting the angle back to the default there covers both switching entries and showing one again after the view was disabled. I do it next to the MonsterScale assignment at the end of that method.

Callers need no change. MonsterCollectionInfoUI finds the view among its children and calls MakeMonster with a book row, and that signature stays as it is. Prefabs that already carry this component should pick up the initial values of the two new public fields, though it is worth checking one in the inspector.

A test should pin the clamping at both ends, the reset after a second MakeMonster, and the drag rate at 35 and at 15 degrees. It should also cover a near limit of 0 and one of 40, and a MakeMonster call before Start, which must neither throw nor leave the camera at anything but 35. By hand, I would check that the widget receives the wheel when it sits inside a scrolling panel, since a panel handler on the same object would probably react as well.

@@ -3,7 +3,8 @@
  * builds the render texture, a camera that draws only the "monster" layer, and a light.
  * MakeMonster spawns the actor and its effects in front of that camera, and Update then rescales
  * the actor and moves its weapons onto the same layer once they appear. Dragging rotates the
- * actor; a release without a drag plays a random "select_motion" action. Disabling the view
+ * actor, and scrolling zooms in on it until the next MakeMonster; a release without a drag
+ * plays a random "select_motion" action. Disabling the view
  * destroys the actor, so MakeMonster must run again after it is re-enabled.
  */
 using UnityEngine;
@@ -35,6 +36,23 @@
     /// motion.
     /// </summary>
     private bool                m_bDrag                 = false;
+    /// <summary>
+    /// Field of view, in degrees, that every monster is first shown with; it is also the widest
+    /// one scrolling can return to.
+    /// </summary>
+    private const float         DEFAULT_VIEW_ANGLE      = 35.0f;
+    /// <summary>
+    /// Narrowest field of view, in degrees, that scrolling can reach; smaller means closer.
+    /// </summary>
+    public float                ZoomNearAngle           = 15.0f;
+    /// <summary>
+    /// Degrees of field of view per unit of scroll delta; a delta of 0.1 changes it by 5 degrees.
+    /// </summary>
+    public float                ZoomSpeed               = 50.0f;
+    /// <summary>
+    /// Current field of view, kept apart from the camera because MakeMonster may run before Start.
+    /// </summary>
+    private float               m_fViewAngle            = DEFAULT_VIEW_ANGLE;
     
     /// <summary>
     /// The material, texture and camera are created here and never rebuilt, so they exist only
@@ -55,7 +73,7 @@
         // effects are moved onto that layer.
         m_kCamera.cullingMask = 1 << LayerMask.NameToLayer("monster");
 		m_kCamera.targetTexture = m_kRenderTexture;
-        m_kCamera.fov = 35.0f;
+        m_kCamera.fov = m_fViewAngle;
         
         GameObject kNewLightGameObject = new GameObject("MonsterCollectionLight");
         Light kLight = kNewLightGameObject.AddComponent<Light>();
@@ -203,7 +221,8 @@
     }
     
     /// <summary>
-    /// Each drag event turns the actor around the vertical axis by half a degree per pixel.
+    /// Each drag event turns the actor around the vertical axis by half a degree per pixel, and by
+    /// proportionally less while the view is zoomed in.
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
@@ -212,9 +231,36 @@
   
         m_bDrag = true;
 
-        // Pre-multiplying rotates in the parent's space; a delta.x of 10 adds -5 degrees of yaw.
-        m_kMonster.gameObject.transform.localRotation = Quaternion.Euler(0.0f, -0.5f * delta.x * 1 , 0.0f) * 
+        // Pre-multiplying rotates in the parent's space; a delta.x of 10 adds -5 degrees of yaw at
+        // the default angle and about -2.14 degrees at an angle of 15.
+        float fYaw = -0.5f * delta.x * (m_fViewAngle / DEFAULT_VIEW_ANGLE);
+        m_kMonster.gameObject.transform.localRotation = Quaternion.Euler(0.0f, fYaw, 0.0f) * 
             m_kMonster.gameObject.transform.localRotation;
+    }
+    
+    /// <summary>
+    /// Scrolling forward narrows the field of view and so brings the monster closer; scrolling
+    /// back widens it again.
+    /// </summary>
+    private void OnScroll(float delta)
+    {
+        if (null == m_kMonster)
+            return;
+
+        SetViewAngle(m_fViewAngle - delta * ZoomSpeed);
+    }
+    
+    /// <summary>
+    /// Stores the angle within the zoom limits and hands it to the camera if Start has built it.
+    /// </summary>
+    private void SetViewAngle(float fAngle)
+    {
+        // The near limit comes from the inspector, so it is kept in a usable range first.
+        float fNearAngle = Mathf.Clamp(ZoomNearAngle, 1.0f, DEFAULT_VIEW_ANGLE);
+        m_fViewAngle = Mathf.Clamp(fAngle, fNearAngle, DEFAULT_VIEW_ANGLE);
+
+        if (null != m_kCamera)
+            m_kCamera.fov = m_fViewAngle;
     }
     
     /// <summary>
@@ -270,5 +316,8 @@
         
         // Exposes the applied scale through the public field.
         MonsterScale = m_fNeedScale;
+
+        // A zoom chosen for the previous monster does not carry over to this one.
+        SetViewAngle(DEFAULT_VIEW_ANGLE);
     }
 }
